When the main window has been maximized and then minimized, a request to open it or an incoming call brings it back at normal size, so the user has to maximize it again. It should return in the state it had before it was minimized.

Both paths that restore the window, HandleNamedPipe_OpenRequest and IncomingCall, check for WindowState.Minimized and then assign WindowState.Normal. That constant is the cause: once the window is minimized, its WindowState property only says Minimized, and nothing in these two places asks what it was before. A user who works maximized loses that layout each time a call or an open request arrives while the window is minimized.

I want the window to remember its last state that was not Minimized, and both paths to use it. Recording the state in the code that minimizes the window would miss the taskbar and keyboard shortcuts, whereas OnStateChanged sees every transition however it is triggered. Asking the system to restore through SystemCommands.RestoreWindow is another option, but it posts a message, so the window might still be minimized when the following Activate or Topmost lines run. A plain assignment keeps the current order.

The starting state needs care. If the markup opens the window maximized, there may be no state change to observe before the first minimize, so I read WindowState right after InitializeComponent. A window that starts minimized must not record that value, or restoring would do nothing; in that case the remembered state stays Normal. The same condition guards OnStateChanged. IncomingCall activates Application.Current.MainWindow but checks and changes this window's own state, and I leave that split alone.

Take a window that goes from Maximized to Minimized and then gets a pipe request: today it ends up Normal, afterwards it ends up Maximized. Going from Normal to Minimized gives Normal both before and after. A window that is not minimized skips the assignment in either case. A test should pin down the maximized sequence for both entry points, the normal sequence, and a change from Maximized to Normal before minimizing, which must come back as Normal because the latest visible state wins.

@@ -29,10 +29,17 @@
         /// through a null-conditional.
         /// </summary>
         NamedPipeManager _pipeManager;
+        /// <summary>
+        /// Last state other than Minimized; the window returns to it when it is brought forward.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
 
         public MainWindow(IEventAggregator ea, IBackgroundService service, ILogger<MainWindow> log)
         {
             InitializeComponent();
+
+            // The XAML may set a start state without OnStateChanged being called for it.
+            RememberRestoreState ();
 
             _log = log;
 
@@ -99,7 +106,7 @@
                     }
                     if (this.WindowState == WindowState.Minimized )
                     {
-                        this.WindowState = WindowState.Normal;
+                        this.WindowState = _restoreState;
                     }
                     // Setting Topmost before Activate lifts the window above the others. Resetting
                     // it through BeginInvoke waits until queued dispatcher work has run, so the
@@ -149,7 +156,7 @@
             if (WindowState == WindowState.Minimized)
             {
                 _log.LogInformation ("Activating main window");
-                WindowState = WindowState.Normal;
+                WindowState = _restoreState;
             }
 
             window.Topmost = true;
@@ -157,6 +164,20 @@
             window.Focus();
         }
 
+        protected override void OnStateChanged (EventArgs e)
+        {
+            RememberRestoreState ();
+            base.OnStateChanged (e);
+        }
+
+        private void RememberRestoreState ()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+        }
+
         /// <summary>
         /// Minimizes instead of closing, so the window stays alive for pipe requests and incoming
         /// calls.
